While a scale animation plays, every step checks again whether the target is relative or absolute, and in absolute mode it also subtracts the start scale from the target again. Neither answer changes between the start of a leg and its end, so scenes with many of these objects animating repeat that work for nothing. Please make each animation step do only the work that depends on the curve's current rate. Resulting scales and leg ends must stay exactly as they are. It is acceptable if toggling the relative setting mid-leg only takes effect at the next run or turn-around.

UpdateScale is the method that turns a curve rate into a scale, and it is almost certainly called once per frame for every running instance. That makes it the hot path of this component. Anything in it that does not depend on rate is repeated for the length of the animation, so I want to see what really varies from one call to the next.

Today a call with a rate below 1 first fills resultScale with Vector3.one, a value both branches overwrite. It then tests _IsRelative. In relative mode it computes _originScale plus _targetScale times rate. In absolute mode it first derives distance as _targetScale minus _originScale and then does the same sum with distance in place of the offset. So both modes are one formula, start plus distance times rate, and only the way of obtaining the distance differs.

That distance is fixed for a whole leg. _originScale and _targetScale are given values in OnRun, and they change again in the swap that turns a leg around. Those are rare moments compared with frames. The sensible fix is to work the distance out at those moments, keep it in a field, and let the step do one multiply, one add and the write to localScale. I call the field _legDistance and put the mode decision in SetLegDistance, so relative and absolute are told apart there and not on each step.

An absolute example shows the equivalence. With a start of 1, a target of 3 on each axis and a rate of 0.25, the present lines compute distance as 2 and write 1 + 2 * 0.25, which is 1.5. With the new lines OnRun stores 2 in _legDistance, and the step writes the same 1.5. After the turn the start is 3 and the target is 1, so the stored distance becomes -2 and a rate of 0.25 gives 2.5, again what the present subtraction yields.

Relative mode is simpler still. With a start of 1 and an offset of 0.5, the distance is the offset itself, and a rate of 0.5 gives 1.25 before and after. At the turn the start becomes 1.5 and the offset becomes -0.5, so a rate of 0.5 gives 1.25 on the way back too. The order of the vector operations is unchanged in both modes, so I expect no difference even in rounding.

I considered dropping _targetScale altogether and keeping only a start and a distance, since the turn could then add the distance to the start and negate it. For absolute mode that is a trap: start plus (target minus start) need not equal target exactly in floating point, so the return leg could begin slightly off the configured scale, and over many turns the error might build up. Swapping the two stored ends stays exact, so I keep both and derive the distance from them.

The swap currently leaves early in relative mode with a return, which would skip anything placed after the absolute part. Both modes need the distance refreshed, so I turn the early return into an if/else and refresh once at the bottom. The cost of this design is a rule to respect: whoever changes either end must refresh the distance as well. A comment on SetLegDistance says so, because a forgotten call would show up as an animation running towards the wrong scale.

There is one less obvious entry. Something could enable the component without going through OnRun, in which case the step works from the field defaults, where start and target are both Vector3.one. In absolute mode the distance there is zero, while in relative mode it is one. No single initial value for _legDistance fits both, so Awake calls SetLegDistance too, which keeps that path behaving as it does now at the price of one call per object.

What can be noticed is a change to _IsRelative in the middle of a leg, for instance from the Inspector. The present step reads it each time and reacts at once; the new one keeps the leg's distance until OnRun or a turn refreshes it. Changing the meaning of the target halfway makes the scale jump today, so I do not think anyone depends on it. The end-of-leg answer is untouched: a rate of 1 or more still returns false without writing a scale. The assignment of 1 to rate just before that return has no effect, so it goes as well.

A test should run both modes with the values above and compare localScale at a few rates, on the outward leg and after a turn, since a missing refresh would only show there. It should also call OnRun again after a turned run, to pin down that the distance is rebuilt from the recorded start, and check that a rate of 1 leaves the scale alone. The saving per object is small, a branch and in absolute mode a vector subtraction, but it applies to each step of each running instance and leaves the step easier to read.

@@ -52,6 +52,12 @@
     private Vector3 _originScale = Vector3.one;
     private Vector3 _targetScale = Vector3.one;
 
+    /// <summary>
+    /// Scale change over the whole current leg, in both relative and absolute mode. Each step only
+    /// multiplies it by the curve's rate, so it is worked out when a leg's ends change.
+    /// </summary>
+    private Vector3 _legDistance = Vector3.one;
+
     private bool _ping = true;
     private bool _reverveEnd = false;
 
@@ -61,6 +67,9 @@
         // Recorded only here, so every OnRun starts from the scale this object had at Awake, not
         // from where a previous run left it.
         _saveOriginScale = transform.localScale;
+
+        // Matches the default ends, in case the component is enabled without OnRun.
+        SetLegDistance();
     }
 
     public void OnRun()
@@ -72,6 +81,7 @@
 
         _originScale = _saveOriginScale;
         _targetScale = _saveTargetScale;
+        SetLegDistance();
 
         _reverveEnd = false;
 
@@ -101,12 +111,29 @@
             // start 1 with offset 0.5 becomes start 1.5 with offset -0.5, heading back to 1.
             _originScale = _originScale + _targetScale;
             _targetScale = -_targetScale;
-            return;
-        }
-
-        Vector3 tempScale = _originScale;
-        _originScale = _targetScale;
-        _targetScale = tempScale;
+        }
+        else
+        {
+            Vector3 tempScale = _originScale;
+            _originScale = _targetScale;
+            _targetScale = tempScale;
+        }
+
+        SetLegDistance();
+    }
+
+    // Call after every change to _originScale or _targetScale; UpdateScale relies on the result.
+    private void SetLegDistance()
+    {
+        if( _IsRelative )
+        {
+            // The target is already an offset from the leg's start.
+            _legDistance = _targetScale;
+        }
+        else
+        {
+            _legDistance = _targetScale - _originScale;
+        }
     }
 
     void Update ()
@@ -198,25 +225,14 @@
         }
     }
 
+    // Called every frame of a run, so it does only what depends on the rate; SetLegDistance has
+    // already dealt with relative and absolute targets.
     private bool UpdateScale( float rate )
     {
         if( 1 <= rate )
-        {
-            rate = 1;
             return false;
-        }
-
-        Vector3 resultScale = Vector3.one;
-        if( _IsRelative )
-        {
-            resultScale = _originScale + ( _targetScale * rate );
-        }
-        else
-        {
-            Vector3 distance = _targetScale - _originScale;
-            resultScale = _originScale + ( distance * rate );
-        }
-        transform.localScale = resultScale;
+
+        transform.localScale = _originScale + ( _legDistance * rate );
         return true;
     }
 
